The dock tests follow the happy path through VOID, HEALTHY, INFECTED, VACCINTED and INVULNERABLE, but several of the dock's refusals and recoveries are never checked. Nothing shows that a medicine is refused by an empty dock. Nothing shows that a medicine of the wrong colour cannot cure an infection. Nothing shows that a plain infected organ, one that was never vaccinated, is destroyed by a second virus. Nothing shows that a destroyed dock can take a new organ. The invulnerable dock is only tried with a red virus and a red medicine. These cases should be covered so that a regression in the dock's rules is caught.

Today the first dock test starts by showing that a red virus is refused by an empty red dock. It then walks the dock up to INVULNERABLE and closes with one combined refusal of VIRUSRED and MEDICINERED. A deck count check follows, showing that refused cards never reach the deck. The second test runs the vaccinated path: a virus cancels the vaccine, a later VIRUSMULTI infects the organ, and a VIRUSBLUE destroys it. The dock ends in VOID and the deck gets "VIRUSBLUE VIRUSMULTI ORGANMULTI" in that order. The dock's rules have more branches than these two tests reach, and each missing branch is a place where a change to Dock could go wrong unnoticed.

I want to keep the cases inside the tests that already own each state where I can. Spreading them into many tiny tests would repeat the Arena and DockOf setup for a line or two each. In the first test, right beside the existing virus refusal on the empty dock, I also try a MEDICINERED and assert the state is still VOID. The comment there says only that a virus is refused, so I reword it to cover both cards.

At the invulnerable end I add a second refusal with the same || shape as the existing one: VIRUSMULTI, then ORGANRED. A multicolour virus is the card most likely to slip through a colour-based guard, and a second organ on an occupied dock is the other card nobody has tried. I put this line after the card count is captured and before it is compared. That way the existing count assertion also proves that none of these four refused cards reached the deck. The comment about || stopping early explains the new line as well, so the new line gets only a short comment saying the two cards are refused in the same way.

The vaccinated test ends with the blue dock in VOID. This is the natural place to show that destruction does not break the dock. Playing an ORGANBLUE there must return true, give HEALTHY, and make the organ active again, the same three facts the first test checks for a fresh red organ. I append this after the Last(3) check so that the deck order assertion still reads the cards as the destruction left them.

The path from a plain infection to destruction has no home in the existing tests, so it gets its own short test. I use DockOf(2, RED), which the clock test already uses, so the cards are not played on the player 0 and player 1 docks that the other dock tests work on. With ORGANRED and VIRUSRED played, the dock is INFECTED. A MEDICINEGREEN must be refused, and the state and the deck count must not change. This mirrors the earlier check where a blue virus was refused by the green dock. Then VIRUSMULTI must destroy the organ: the state is VOID, the organ is inactive, and fxDestroyed is playing.

For the deck order I rely on what the vaccinated test already establishes. The virus just played comes back first, then the earlier virus, then the organ. Here that gives "VIRUSMULTI VIRUSRED ORGANRED" as Last(3). In the existing test the same rule gave "VIRUSBLUE VIRUSMULTI ORGANMULTI" with the two viruses the other way round. Swapping the colours this way also shows that the order follows play order and not card kind.

To make the expectations concrete, take the empty red dock. Today only PutItem of VIRUSRED is tried, and it gives false. With the new line, MEDICINERED must give false too, and red.state must still equal VOID. On the infected player 2 red dock, PutItem of MEDICINEGREEN must give false, and the tuple of state and deck count must equal INFECTED and the count read just before.

No frames are run between card plays in any of these cases, as in the existing dock tests. So no spawner can draw from the deck and change the count between the capture and the comparison. The capture is safe because the existing first test already relies on Card not drawing from the deck. Apart from one reworded comment, no existing assertion is touched or loosened. Every new check only adds to what a failing Dock change would trip.

@@ -64,8 +64,10 @@
         // it takes in or sends away must land at the end of the deck.
         Arena();
         Dock red = DockOf(0, RED);
-        // A virus on an empty dock is refused.
+        // Neither a virus nor a medicine is taken by an empty dock.
         Assert.False(red.PutItem(Card(0, "VIRUSRED")));
+        Assert.False(red.PutItem(Card(0, "MEDICINERED")));
+        Assert.Equal(Dock.STATE.VOID, red.state);
         Assert.True(red.PutItem(Card(0, "ORGANRED")) && red.state == Dock.STATE.HEALTHY && red.organ.activeSelf);
         Assert.True(red.PutItem(Card(0, "VIRUSMULTI")) && red.state == Dock.STATE.INFECTED && red.fxInfected.isPlaying);
         Assert.True(red.PutItem(Card(0, "MEDICINERED")) && red.state == Dock.STATE.HEALTHY && !red.fxInfected.gameObject.activeSelf);
@@ -78,6 +80,8 @@
         // Because || stops early, the medicine is put only if the virus was refused; both must
         // fail for the assert to hold.
         Assert.False(red.PutItem(Card(0, "VIRUSRED")) || red.PutItem(Card(0, "MEDICINERED")));
+        // The multicolour virus and a second organ are refused in the same way.
+        Assert.False(red.PutItem(Card(0, "VIRUSMULTI")) || red.PutItem(Card(0, "ORGANRED")));
         // A refused card must not reach the deck, so its count stays the same.
         Assert.Equal(cards, Find<Deck>().deck.Count);
     }
@@ -103,6 +107,27 @@
         // Destroying the organ returns the virus just played, then the first virus, then the organ
         // itself.
         Assert.Equal("VIRUSBLUE VIRUSMULTI ORGANMULTI", Last(3));
+        // The emptied dock accepts a new organ, just as it did before the first one was played.
+        Assert.True(blue.PutItem(Card(0, "ORGANBLUE")) && blue.state == Dock.STATE.HEALTHY && blue.organ.activeSelf);
+    }
+
+    [Fact]
+    public void MedicineOfAnotherColourCannotCureAndASecondVirusDestroysAnInfectedOrgan()
+    {
+        Arena();
+        Dock red = DockOf(2, RED);
+        red.PutItem(Card(0, "ORGANRED"));
+        Assert.True(red.PutItem(Card(0, "VIRUSRED")) && red.state == Dock.STATE.INFECTED);
+        // A green medicine cannot cure a red infection, and the refused card stays out of the deck.
+        int cards = Find<Deck>().deck.Count;
+        Assert.False(red.PutItem(Card(0, "MEDICINEGREEN")));
+        Assert.Equal((Dock.STATE.INFECTED, cards), (red.state, Find<Deck>().deck.Count));
+
+        Assert.True(red.PutItem(Card(0, "VIRUSMULTI")));
+        Assert.Equal((Dock.STATE.VOID, false, true), (red.state, red.organ.activeSelf, red.fxDestroyed.isPlaying));
+        // As on the vaccinated path, the virus just played comes back first, then the earlier
+        // virus, then the organ.
+        Assert.Equal("VIRUSMULTI VIRUSRED ORGANRED", Last(3));
     }
 
     [Fact]
